Let a clip play backwards when its play speed is negative. Today a negative speed is accepted but yields a negative frame interval, so the frame index runs below zero or the stepping never settles. Effects such as closing a door or sheathing a weapon then need their own reversed clip.

A clip chosen while the speed is negative should run from its highest frame to frame 0, then loop or hold there. First-frame and last-frame notifications, and the end-of-playback query, should follow playback order. The reported interval stays positive, pausing keeps the direction, and changing sign mid-clip continues from the current frame. Zero and positive speeds behave as now.

SetPlaySpeed takes any float, and the only value it treats specially is zero, which becomes float.MaxValue. Everything else goes through frameInterval / speed, so a negative speed gives a negative actualInterval. Nothing in the method rejects that or gives it a meaning, although the natural reading of a speed of -1 is the same clip at the same pace in the other direction. That is the meaning I want to give it.

The damage shows first in the branch that skips several frames at once. Take a clip of 800 ms and 8 frames, so frameInterval is 0.1 and frameMaxIndex is 7. At speed -1 actualInterval is -0.1. With 0.35 elapsed on frame 0, times becomes -3 and curFrameIndex becomes -3. The only bound there compares against frameMaxIndex from above, so -3 passes straight through to updateSprite, which probably uses it as an array index and throws.

The branch that steps frame by frame fails differently. Each pass subtracts actualInterval from curPassTime, and subtracting -0.1 makes the elapsed time grow instead of shrink. Meanwhile the index still goes up by one per pass, so the clip is not even moving the right way. The loop is there to use up elapsed time, so with a looping clip it probably never ends, which is worse than an exception because the game simply hangs.

The fix separates pace from direction. actualInterval is computed from Mathf.Abs(speed), so speed -2 on that clip gives 0.05 just as speed 2 does, and the direction lives in a private isReverse flag. Keeping the interval positive matters beyond this class: the character display system returns actualInterval from its ride item, and whoever receives it probably treats it as a duration. Positive speeds divide by the same number as before, and zero still gives float.MaxValue.

I considered deriving the direction from playSpeed < 0f each time, without a field. That breaks on pause. If a reversed clip starts on frame 7 and is then paused with speed 0, the derived direction would turn forward, and the end-of-playback query would say the clip is finished while it sits on its opening frame. So SetPlaySpeed updates isReverse only when the speed is not zero, and a pause leaves the direction alone. ResetData has to clear the flag next to playSpeed, or a recycled item would combine speed 1 with a leftover backwards direction until the next SetPlaySpeed call.

Another route is a separate switch for direction beside the speed. It would need forwarding by every owner that wants it, whereas the base animator already passes its gPlaySpeed to SetPlaySpeed, so a signed speed reaches this class through the existing call. It would also leave negative speeds as broken as they are now. Using the sign removes the bad input and supplies the feature together.

Once playback can run both ways, the first and last frames stop being fixed indices. I express them as startFrameIndex and endFrameIndex: 0 and frameMaxIndex going forward, swapped going backward. SetAnimationInfo places curFrameIndex on startFrameIndex, and it must do so after frameMaxIndex is refreshed for the new clip, because otherwise a reversed clip would open on the previous clip's last index. The present order sets the index first, so those two lines swap places.

The stepping rule is written out twice today, with the same bound and the same modulo in both branches. Adding a reverse case to each would make four variants to keep in agreement, so I move the rule into one stepFrame method that takes the number of steps. The forward half keeps the present comparison and remainder exactly. The backward half subtracts, and when it falls below 0 it either holds on 0 or wraps.

Wrapping needs care because the C# remainder keeps the sign of its left operand. From frame 1 of the 8-frame looping clip, three steps back give -2, and -2 % 8 is still -2. Adding 8 and taking the remainder again gives 6, which matches walking 1, 0, 7, 6 by hand. The second remainder matters when the first one is 0: from frame 0, eight steps back give -8, then 0, then 8, which must come out as 0 and not as an index past the end. With the earlier example, a reversed clip that opens on 7 and has 0.35 elapsed moves three steps to frame 4 and keeps about 0.05.

The notifications follow the same idea. OnFirstFrame fires on startFrameIndex and OnLastFrame on endFrameIndex, so a listener waiting for an animation to finish hears about it when a reversed clip reaches frame 0. The non-looping handling hangs off that same condition, so it applies at frame 0 as well. IsLastFrame also compares against endFrameIndex; the display system returns that result for its ride item, and an answer tied to the highest index would report a reversed clip as over the moment it begins. For forward playback both comparisons reduce to the present ones.

Changing the sign while a clip is running does not move the current frame. A clip on frame 5 turned to -1 goes on to 4 once the elapsed time reaches an interval, which suits an effect that is interrupted and retracts. The consequence is that a non-looping clip sitting on frame 0 has nowhere to go if it is only then given a negative speed: its next step holds on 0 and counts as the end. To play the whole clip backwards, the speed has to be negative before the clip is chosen, and I say so in the comment on SetPlaySpeed.

A test should pin both stepping branches at speed -1 on an 8-frame clip: opening on 7, holding on 0 without looping, wrapping from 0 to 7 with looping, and one large time step that crosses the wrap. It should check that OnFirstFrame is raised at 7 and OnLastFrame at 0, that actualInterval is equal for 2 and -2, and that a pause on frame 7 does not make IsLastFrame true. The same clip at speed 1 should also be run, since the forward rule moves into a shared method and its results must not shift.

@@ -4,7 +4,8 @@
  * each frame's sprite to the RenderSystem. SetAnimId or SetAnimData choose the group and recycle
  * the previous one; SetAnimationInfo, SetActionAndDirection or FixedToFrame then pick a clip, and
  * Update advances it. When an AnimatorBaseSystem is attached, each frame's sound is played and its
- * callbacks are raised, and a non-looping clip stops it on the last frame. If the group's atlas is
+ * callbacks are raised, and a non-looping clip stops it on the last frame played. A negative play
+ * speed runs the clip backwards, from its highest frame index to frame 0. If the group's atlas is
  * not ready yet, the current sprite is applied again once it loads.
  */
 using Hotfix.Core;
@@ -32,6 +33,12 @@
     private uint curSpriteId;
     private float playSpeed = 1f;
 
+    // True while the clip plays backwards, from frameMaxIndex down to 0.
+    private bool isReverse;
+    // The frames on which playback begins and ends, in playing order.
+    private int startFrameIndex => isReverse ? frameMaxIndex : 0;
+    private int endFrameIndex => isReverse ? 0 : frameMaxIndex;
+
     private bool isFirstPlay;
 
     private MEventHandle waitAtlasLoadedHandle;
@@ -54,9 +61,14 @@
     public void SetPlaySpeed(float speed)
     {
         playSpeed = speed;
-        // With a duration of 1000 ms over 10 frames, frameInterval is 0.1; speed 2 gives 0.05, and
-        // speed 0 gives float.MaxValue so Update never reaches the next frame.
-        actualInterval = speed == 0f ? float.MaxValue : frameInterval / speed;
+        // The sign of the speed is the playing direction. Speed 0 is a pause and keeps the
+        // direction. A change of sign continues from the current frame, so to play a whole clip
+        // backwards the speed must be negative before the clip is chosen.
+        if (speed != 0f)
+            isReverse = speed < 0f;
+        // With a duration of 1000 ms over 10 frames, frameInterval is 0.1; speed 2 or -2 gives
+        // 0.05, and speed 0 gives float.MaxValue so Update never reaches the next frame.
+        actualInterval = speed == 0f ? float.MaxValue : frameInterval / Mathf.Abs(speed);
     }
 
     public bool SetAnimId(uint animId, bool asyncLoadAtlas)
@@ -131,8 +143,9 @@
         if (curAnimInfo == null || !curAnimInfo.IsValid())
             return;
         curPassTime = 0f;
-        curFrameIndex = 0;
         frameMaxIndex = curAnimInfo.frameCount - 1;
+        // Depends on frameMaxIndex of the new clip when playing backwards.
+        curFrameIndex = startFrameIndex;
         // Milliseconds are converted to seconds and spread evenly over the frames.
         frameInterval = curAnimInfo.duration * 0.001f / curAnimInfo.frameCount;
         SetPlaySpeed(playSpeed);
@@ -199,10 +212,8 @@
             // Without an owning animator, several frames are skipped at once: an interval of 0.1
             // with 0.35 elapsed advances 3 frames and keeps 0.05.
             int times = (int)(curPassTime / actualInterval); //跨越了几帧
-            curFrameIndex += times;
             curPassTime -= actualInterval * times;
-            if (curFrameIndex >= frameMaxIndex)
-                curFrameIndex = isLoop ? curFrameIndex % curAnimInfo.frameCount : frameMaxIndex; //超出的话, 有些表现是要停在最后一帧的
+            stepFrame(times);
             return updateSprite();
         }
 
@@ -212,11 +223,7 @@
         {
             //while循环.保证计算出正确结果
             curPassTime -= actualInterval;
-            curFrameIndex += 1;
-            // When looping, reaching exactly the last index leaves it there; the next step gives
-            // frameCount, which wraps to 0 and raises OnFirstFrame.
-            if (curFrameIndex >= frameMaxIndex)
-                curFrameIndex = isLoop ? curFrameIndex % curAnimInfo.frameCount : frameMaxIndex; //超出的话, 有些表现是要停在最后一帧的
+            stepFrame(1);
 
             var soundId = curAnimInfo.frameSounds[curFrameIndex];
             //播放动作声音
@@ -224,9 +231,10 @@
 
             animatorBaseSys.OnFrameChanged?.Invoke(AnimationInfo.GetSoundIDType(soundId));
 
-            if (curFrameIndex == 0)
+            // First and last follow the playing order, so a reversed clip ends on frame 0.
+            if (curFrameIndex == startFrameIndex)
                 animatorBaseSys.OnFirstFrame?.Invoke();
-            else if (curFrameIndex == frameMaxIndex)
+            else if (curFrameIndex == endFrameIndex)
             {
                 animatorBaseSys.OnLastFrame?.Invoke();
                 if (!isLoop)
@@ -247,7 +255,29 @@
         // With no clip, playback counts as already at its end.
         if (curAnimInfo == null)
             return true;
-        return curFrameIndex == frameMaxIndex;
+        // A clip that plays backwards ends on frame 0.
+        return curFrameIndex == endFrameIndex;
+    }
+
+    private void stepFrame(int times)
+    {
+        // Moves the frame index by the given number of frames in the playing direction.
+        var frameCount = curAnimInfo.frameCount;
+        if (isReverse)
+        {
+            curFrameIndex -= times;
+            // The remainder of a negative index is negative or 0, so it is shifted back into the
+            // clip: -2 in an 8-frame clip gives 6, and -8 gives 0.
+            if (curFrameIndex < 0)
+                curFrameIndex = isLoop ? (curFrameIndex % frameCount + frameCount) % frameCount : 0;
+            return;
+        }
+
+        curFrameIndex += times;
+        // When looping, reaching exactly the last index leaves it there; one step more gives
+        // frameCount, which wraps to 0.
+        if (curFrameIndex >= frameMaxIndex)
+            curFrameIndex = isLoop ? curFrameIndex % frameCount : frameMaxIndex; //超出的话, 有些表现是要停在最后一帧的
     }
 
     public Vector2 GetCurCoord()
@@ -295,6 +325,7 @@
         curPassTime = 0f;
         curSpriteId = 0;
         playSpeed = 1f;
+        isReverse = false;
         frameInterval = float.MaxValue;
         actualInterval = float.MaxValue;
         isFirstPlay = false;
